When an update is known but its message is slow or never arrives, the new-version check gives up at the loading timeout and reports itself finished with no popup; a late answer can then reopen it. A message that is not valid JSON also stalls the check, even on later offline launches.

A known update should always reach its popup, including after the timeout, so the check no longer finishes there. When the live message is missing, late or unreadable, show the saved message for the same version and update status, otherwise the built-in text. Late answers must not disturb the check.

The timeout block treats every state alike. Once timeOut drops to zero or below, it hides the loading indicator, clears isShowLoading and sets status to DONE. But the indicator is only raised in the branch where versionUpdateStatus differs from NONE, so by then we already know an update exists. What is missing is at most the wording or a download link, and giving up on the whole check over that throws away the one fact that matters.

The second half of the problem is that the asset callbacks never look at where the check stands. GetAssetURLCallback and GetNVSMessageCallback write status unconditionally. The timeout does not cancel the requests behind them, so an answer that arrives afterwards overwrites DONE. The main menu waits on IsFinished, and the file header describes it as something callers poll, so a value that goes from true back to false is a poor contract.

Take timeOut at 0.01 with a frame of 0.02 seconds while status is GET_ASSET_URL. Today timeOut becomes -0.01, status becomes DONE and no popup is queued. If the lookup then answers with code 0, status moves to GET_JSON_MESSAGE, and a non-empty valid body later makes it SHOW_POPUP. With the new lines the same frame picks SHOW_POPUP or SHOW_POPUP_USE_OFFLINE_MESSAGE from the saved message, and the late lookup finds status no longer at GET_ASSET_URL and returns without touching anything.

So what the timeout does has to depend on the state. In the two asset states it falls back to the saved message. In WAIT_FOR_GLSHOP_URL the message question is already settled and only the link is outstanding, so it resumes pendingStatus. Any other state keeps its status: if the message lands just before the timer runs out and the popup is merely waiting for its turn, ending the check there would be wrong too.

For the wording, the file already keeps what I need. GetNVSMessageCallback saves each non-empty body, and CheckOfflineData reads it back for an offline launch. A failed URL lookup or an empty body ignores that copy and goes straight to the built-in text. I want one fallback for the offline launch, the failed lookup, the bad body and the timeout, so I put the choice in UseSavedMessage and let all four use it. Picking a popup state separately in each place would only let them drift apart.

I considered restarting the request when the timer runs out, or giving each request its own timer. Both keep the player in front of a loading indicator for longer, with no promise of a better outcome. The popup can be shown without a downloaded message, since SHOW_POPUP_USE_OFFLINE_MESSAGE exists for exactly that, so falling back is both shorter and more dependable.

Leaning on the saved copy makes invalid JSON more pressing. Today GetNVSMessageCallback saves the body first and parses it second. JsonUtility.FromJson throws an ArgumentException on malformed text, so a body such as "<html>" is stored, the parse throws, and status stays at GET_JSON_MESSAGE until the timer ends the check. Worse, on the next offline launch with a non-zero saved status, CheckOfflineData loads "<html>", throws before returning any state, and does the same each time it runs.

With the new lines "<html>" parses to null in ParseMessage. It is never saved, and the popup uses the earlier saved message or the built-in text. If an existing install already holds such a body, the offline launch gets SHOW_POPUP_USE_OFFLINE_MESSAGE instead of an exception. I catch only ArgumentException, because that is the documented failure for bad input and anything else deserves to surface.

The saved message also needs to belong to the update at hand. SaveVersionUpdateStatus writes the current version and status but leaves the message file alone. If the stored version is 1.2 and the live check runs under 1.3, the version file now says 1.3 while the message may still be the one fetched for 1.2. That matters far more once a failed live fetch reads the file.

So before writing, SaveVersionUpdateStatus compares both stored values with the new ones and empties the message when either differs. Including the status is deliberate: text written for an optional update reads wrongly on a required one. When version and status both match, the message survives, which is the case the fallback is for. The file names and the format of what is stored stay as they are.

Guarding the callbacks by status makes the order of assignments important. CheckNewVersion currently calls GetAssetURL and then returns GET_ASSET_URL, so a lookup answered immediately from local storage would run its callback before that state is in place. With a guard, such an answer would be discarded. I therefore set GET_ASSET_URL before the request and return whatever status holds afterwards, and GetAssetURLCallback sets GET_JSON_MESSAGE before it asks for the body.

The link lookup gets the same protection in its response delegate: it moves to pendingStatus only while status is WAIT_FOR_GLSHOP_URL. Otherwise a response arriving after the timeout could queue the popup a second time. I leave its assignment after SendHttpGet, since a network response should come back on a later frame, though that is an assumption about HTTPUtils. A link found late is still stored in directAPKURL, and the popup's button probably benefits from it.

A message body that arrives late is handled in the same spirit. If it parses, it is saved for a future launch, but it neither replaces NVSText nor moves status once the check has gone past GET_JSON_MESSAGE. A late URL answer is simply dropped, because starting another download after the fallback has been chosen gains little.

What callers notice is that a timeout no longer makes IsFinished true by itself when an update is known. An optional update finishes once its popup is answered, and a required one keeps the check open. The header comment names the timeout as a way to finish, so it has to change. Tests should pin the timeout in each waiting state, late callbacks after it, "<html>" both live and saved, an empty body with and without a saved message, and the message being dropped when the version or status changes. Existing assertions on IsFinished need checking in case one relies on the old timeout result.

@@ -3,9 +3,9 @@
  * play continues. NVSUpdate moves status from START through either an offline cache check or a
  * live update-status query. It then idles while asset callbacks fetch a localized JSON message and
  * set status to one of the two popup states. Live results and the message are written to save
- * files, so an offline launch of the same config version can show the same popup. Callers poll
- * IsFinished, which turns true when status is DONE: after the loading timeout, when no update is
- * reported, or once the optional popup is answered.
+ * files, so an offline launch of the same config version can show the same popup, and so can a
+ * live check whose message fetch fails or times out. Callers poll IsFinished, which turns true
+ * when status is DONE: when no update is reported, or once the optional popup is answered.
  */
 using UnityEngine;
 using GartaNix;
@@ -64,14 +64,20 @@
     /// returns true.
     /// </summary>
     public static void NVSUpdate() {
-        // The timeout overrides any waiting state: if the asset callbacks never arrive, after 30 s
-        // the loading is hidden and the check ends as DONE with no popup.
+        // Loading is only shown for a known update, so the timeout ends the waiting and not the
+        // check: after 30 s the popup goes ahead with whatever message and link are at hand. A
+        // popup that is already due keeps its state.
         if (isShowLoading) {
             timeOut -= Time.deltaTime;
             if (timeOut <= 0f) {
                 UIManager.Instance.HideLoading();
                 isShowLoading = false;
-                status = NVSStatus.DONE;
+                if (status == NVSStatus.GET_ASSET_URL || status == NVSStatus.GET_JSON_MESSAGE) {
+                    status = UseSavedMessage();
+                }
+                else if (status == NVSStatus.WAIT_FOR_GLSHOP_URL) {
+                    status = pendingStatus;
+                }
             }
         }
 
@@ -167,8 +173,11 @@
                                 }
                             }
                         }
-                        // With or without a direct URL, the popup comes next.
-                        status = pendingStatus;
+                        // With or without a direct URL, the popup comes next, unless the timeout
+                        // has already moved on to it.
+                        if (status == NVSStatus.WAIT_FOR_GLSHOP_URL) {
+                            status = pendingStatus;
+                        }
                         Debug.Log("[NVS] response data: " + response.data + " with next status : " + status);
                     }, 5);
 
@@ -200,15 +209,7 @@
             if (updateStatus != 0) {
                 versionUpdateStatus = (PandoraUpdateStatus)updateStatus;
 
-                string nvsMsg = LoadCacheMessage();
-                if (!string.IsNullOrEmpty(nvsMsg)) {
-                    NVSText = JsonUtility.FromJson<NVSJSON>(nvsMsg);
-
-                    return NVSStatus.SHOW_POPUP;
-                }
-                else {
-                    return NVSStatus.SHOW_POPUP_USE_OFFLINE_MESSAGE;
-                }
+                return UseSavedMessage();
             }
         }
 
@@ -235,9 +236,12 @@
                 isShowLoading = true;
                 timeOut = 30f;
 
+                // Set before the request, so an answer that comes back at once is not ignored; the
+                // callback may have moved status on by the time it is returned.
+                status = NVSStatus.GET_ASSET_URL;
                 GetAssetURL();
 
-                return NVSStatus.GET_ASSET_URL;
+                return status;
             }
             else {
                 return NVSStatus.DONE;
@@ -256,8 +260,18 @@
             return;
         }
 
-        Singleton<LoopWrapper>.Instance.SaveFileUnSafe("savedVersion", Singleton<LoopWrapper>.Instance.GetLoopConfig().version);
-        Singleton<LoopWrapper>.Instance.SaveFileUnSafe("versionUpdateStatus", updateStatus.ToString());
+        string currVersion = Singleton<LoopWrapper>.Instance.GetLoopConfig().version;
+        string newStatus = updateStatus.ToString();
+
+        // A saved message belongs to the version and status it was fetched for; once either
+        // differs it is dropped, so a failed fetch cannot bring back the text of another update.
+        if (Singleton<LoopWrapper>.Instance.LoadFileUnSafe("savedVersion") != currVersion
+            || Singleton<LoopWrapper>.Instance.LoadFileUnSafe("versionUpdateStatus") != newStatus) {
+            SaveCacheMessage(string.Empty);
+        }
+
+        Singleton<LoopWrapper>.Instance.SaveFileUnSafe("savedVersion", currVersion);
+        Singleton<LoopWrapper>.Instance.SaveFileUnSafe("versionUpdateStatus", newStatus);
     }
 
     /// <summary>
@@ -304,34 +318,75 @@
     }
 
     /// <summary>
-    /// A non-zero result code means the URL lookup failed, and the popup then uses the built-in
-    /// text.
+    /// A non-zero result code means the URL lookup failed, and the popup then uses the saved
+    /// message or the built-in text. An answer that comes after the timeout is ignored.
     /// </summary>
     private static void GetAssetURLCallback(int gaiaResponse, string response) {
+        if (status != NVSStatus.GET_ASSET_URL) {
+            return;
+        }
+
         if (gaiaResponse != 0) {
-            status = NVSStatus.SHOW_POPUP_USE_OFFLINE_MESSAGE;
+            status = UseSavedMessage();
         }
         else {
+            // Set before the request, for the same reason as in CheckNewVersion.
+            status = NVSStatus.GET_JSON_MESSAGE;
             Singleton<LoopWrapper>.Instance.GetIrisAsset(response, GetNVSMessageCallback);
-            status = NVSStatus.GET_JSON_MESSAGE;
-        }
-    }
-
-    /// <summary>
-    /// An empty body falls back to the built-in text; otherwise the raw JSON is cached for offline
-    /// launches before it is parsed.
+        }
+    }
+
+    /// <summary>
+    /// Only a body that parses is cached for later launches, even when it comes after the timeout;
+    /// an empty or unreadable one falls back to the saved message or the built-in text.
     /// </summary>
     private static void GetNVSMessageCallback(string value) {
-        if (string.IsNullOrEmpty(value)) {
-            status = NVSStatus.SHOW_POPUP_USE_OFFLINE_MESSAGE;
+        NVSJSON message = ParseMessage(value);
+        if (message != null) {
+            SaveCacheMessage(value);
+        }
+
+        if (status != NVSStatus.GET_JSON_MESSAGE) {
+            return;
+        }
+
+        if (message != null) {
+            NVSText = message;
+            status = NVSStatus.SHOW_POPUP;
         }
         else {
-            SaveCacheMessage(value);
-
-            NVSText = JsonUtility.FromJson<NVSJSON>(value);
-
-            status = NVSStatus.SHOW_POPUP;
-        }
+            status = UseSavedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text is empty or is not valid JSON.
+    /// </summary>
+    private static NVSJSON ParseMessage(string json) {
+        if (string.IsNullOrEmpty(json)) {
+            return null;
+        }
+
+        try {
+            return JsonUtility.FromJson<NVSJSON>(json);
+        }
+        catch (System.ArgumentException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the popup state when there is no live message: the saved one when it is readable,
+    /// else the built-in text.
+    /// </summary>
+    private static NVSStatus UseSavedMessage() {
+        NVSJSON message = ParseMessage(LoadCacheMessage());
+        if (message == null) {
+            return NVSStatus.SHOW_POPUP_USE_OFFLINE_MESSAGE;
+        }
+
+        NVSText = message;
+        return NVSStatus.SHOW_POPUP;
     }
 
     /// <summary>
